The boss's lobbed shot always comes down on the cell the target occupies when the projectile is thrown. A player who keeps walking has left that cell before the shot lands, so simply moving beats the attack. Designers should be able to make the shot aim ahead of a moving target by a set number of seconds, judged by how the target moved during the wind-up. The landing point must still be a floor or door cell of the boss's room. Existing bosses must aim exactly as now unless this is set. Targets in another room are treated as before.

When the actor and the target share a room, the aim point is simply targetCell.ToWorld(), the world position of the target's cell at the moment of the throw. Nothing in that branch considers motion. A lobbed projectile needs time to arrive, so anyone who keeps walking is probably gone by the time it comes down. The attack therefore only threatens a target that stands still or turns back.

What is missing is an estimate of where the target is heading. The wind-up is a natural window for measuring that, because the actor already spends anticipationDuration turning toward the target. I record the target, its position and the time just before the FaceTarget coroutine starts. At the throw, the displacement since then divided by the elapsed time gives an average velocity. Multiplying that by a designer-set leadTime gives the offset to aim ahead by.

I could sample velocity inside FaceTarget instead, but that coroutine only starts when movement is not null, and a single frame's delta is jumpy. Recording once, outside that check, works for an actor without a movement component too. The cost is that an average reacts slowly to a late change of direction. I accept that: a player who doubles back near the end of the wind-up should be able to fool the boss. Deriving the lead from the projectile's speed is also tempting, but the real flight time probably depends on the height curve as well, so a plain number of seconds is more honest and easier to tune.

The predicted point cannot be used raw. A target running along a wall would pull it into the wall or off the grid. Looking up a cell at such a point is risky, since I would have to check what the grid returns there. Instead I choose, among the floors and doors of the actor's room, the cell nearest to the prediction. That always gives a landing spot inside the room, however large the offset, so a dash during the wind-up only pushes the shot to the room's edge.

I add the offset to the cell's world position and not to the target's raw position. The cells are compared by their own ToWorld() values, so starting from the same kind of value avoids a bias if the target stands off the cell's reference point. A motionless target on a floor cell then resolves to that same cell, even with a lead configured.

Take a target whose x goes from 4 to 6 over a wind-up of 1 second, ending in a cell whose world position is (6, 0, 0). The present line aims at (6, 0, 0). With leadTime at 1.5 the velocity is 2 along x, the prediction is (9, 0, 0), and the shot goes to the floor or door cell nearest to it. If the room's last cell in that row is at x = 8 and no other cell is closer, it lands at (8, 0, 0). With leadTime at 0 the result is (6, 0, 0), exactly as now.

Some cases have to fall back to the plain cell position. A leadTime of zero or below does, and that is the default, so existing prefabs keep their aim. No elapsed time does as well, which avoids dividing by zero. If the target at the throw is not the one recorded at the start, the displacement would mix two objects, so I skip the lead; this also covers a target that was missing when the wind-up began. The branch for a target in a different room stays as it is, because the lead is only applied where both rooms match.

A test should pin down that a zero lead yields the target cell's position for a moving target, that a positive lead shifts the aim along the direction of travel, and that a prediction beyond a wall still ends on a floor or door cell of the actor's room. It should also cover a stationary target with a lead set, and a target swapped during the wind-up, both of which should get the unshifted cell.

@@ -21,6 +21,15 @@
     /// toward the target, and it is added to duration for the total wait.
     /// </summary>
     public float anticipationDuration = 1f;
+    /// <summary>
+    /// Seconds of target movement to aim ahead by, judged from the target's average velocity since
+    /// the wind-up began. 0 aims at the cell the target occupies at the throw. Only applies while
+    /// the target is in the actor's room.
+    /// </summary>
+    public float leadTime = 0f;
+    private GameObject _windupTarget;
+    private Vector3 _windupTargetPosition;
+    private float _windupStartTime;
 
     protected override bool OnPostDelay()
     {
@@ -57,7 +66,7 @@
         // distance.
         if (actorCell.room == targetCell.room)
         {
-            targetPosition = targetCell.ToWorld();
+            targetPosition = GetLeadPosition(targetCell.ToWorld());
         }
         else
         {
@@ -86,6 +95,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Shifts the target's cell position by leadTime seconds of its wind-up movement and returns
+    /// the floor or door cell of the actor's room nearest to that point, so the projectile never
+    /// lands in a wall. Returns cellPosition unchanged when there is no movement to judge by.
+    /// </summary>
+    private Vector3 GetLeadPosition(Vector3 cellPosition)
+    {
+        var elapsed = Time.time - _windupStartTime;
+
+        if (leadTime <= 0f || elapsed <= 0f || target != _windupTarget)
+        {
+            return cellPosition;
+        }
+
+        var velocity = (target.transform.position - _windupTargetPosition) / elapsed;
+        var predicted = cellPosition + velocity * leadTime;
+
+        var room = Dungeon.active.grid.WorldToCell(actor.transform.position).room;
+        var closest = room.floors.Union(room.doors).MinBy(c => (c.ToWorld() - predicted).sqrMagnitude);
+
+        return closest == null ? cellPosition : closest.ToWorld();
+    }
+
     public override IEnumerator Perform()
     {
         if (actor == null)
@@ -98,6 +130,14 @@
         {
             Debug.LogWarning("Bailing out at OnPreDelay");
             yield break;
+        }
+
+        // Starting point for judging the target's velocity when the projectile is thrown.
+        _windupTarget = target;
+        _windupStartTime = Time.time;
+        if (target != null)
+        {
+            _windupTargetPosition = target.transform.position;
         }
 
         if (movement != null)
